Changing the grid layout of an element gives the user too little feedback. Switching from an attribute grid to a dynamic layout, or back, discards the current element without a question, so anything set up there is lost on a wrong choice. Picking a plain grid for an element that already has one does nothing and says nothing. An element that is neither kind is not handled when a dynamic layout is picked. We want a confirmation before a replacement, with a short summary of the new grid when switching to one, and a clear message when a choice does not apply.

The command can replace one element with another in two directions. For an element of type Attributes it calls parent.Children.Remove(instanceElement) and adds a layoutContent child in its place. For a LayoutContent element with the Grid choice it does the reverse, removing the element and adding an attributes one. In neither branch is there a question between the choice and the removal, so the user learns what the choice costs only by looking at the result.

That matters because the removed element is where the user's own work sits. A hand-tuned attribute grid is detached as a whole, and the new layoutContent child starts from the chosen layout. Going the other way, the new attributes element is filled from the root level of the related transaction and not from what the layout held. The render choice reads like a display setting, so a user probably does not expect it to drop content.

The second gap is silence. The grid branch requires both GridRenderEnum.Grid and the LayoutContent type, and nothing follows it for a Grid choice on any other element. A user who picks a plain grid on an element of type Attributes sees the dialog close and nothing happen, and cannot tell whether the command worked, failed or had nothing to do. One sentence settles that.

The third gap sits in the dynamic layout path. An element that is neither LayoutContent nor Attributes passes both type checks, and then the shared code uses layoutContent, which only those checks give an element. That most probably ends in a null reference failure. Whether the command is offered on such an element has to be checked; the editor helper builds it with whatever element it is handed. Since I am adding a message for choices that do not apply, this case belongs to the same treatment.

I ask for confirmation only where an element is really removed. Pointing an existing LayoutContent element at another layout keeps the element, so I leave that path without a question. Asking every time would teach people to click through, which defeats the purpose. The question goes immediately before the removal in each branch, and answering No returns while the tree is still as it was.

For the switch to a grid, a bare "are you sure" seems thin, because the user cannot guess what the new grid will contain. The information is already at hand: the root level gives the attributes, and hasDescription decides which of them are shown on extra small screens. So the question states both counts. I keep to counts because the loop already walks rootLevel.Attributes and a LINQ Count needs nothing new, whereas listing names could make a very tall box for a wide transaction.

Stating the counts means the transaction has to be resolved before the removal. The present comment says it is resolved from the parent because the original element has already been detached. The lookup takes the parent and not the removed element, so calling it earlier should find the same transaction, though I want to check that the helper does not depend on the parent's current children. There is a small benefit too: if the lookup fails, it now fails with the layout still in place. The comment has to change along with the order.

Take a LayoutContent element whose transaction has root attributes A, B and C, with B as the description attribute. Today choosing Grid removes the layout at once and adds three attribute children. With the change the user first reads that the layout will be replaced, then "Attributes taken from the related transaction: 3" and "Shown on extra small screens: 1". Yes gives the same three children as before; No leaves the layout alone. Without a description attribute the second figure is still 1, because the first attribute takes that role.

Take an element of type Attributes and the Grid choice. Today neither condition matches and the command ends quietly. With the change the user reads that the element already uses an attribute grid and that nothing was changed. An empty root level is the other edge: the counts would read 0 and 1, which is wrong, so that case gets its own sentence saying the new grid will be empty.

The boxes use the standard Windows Forms MessageBox, and DialogResult is the type its answer comes back in. The caption is the command's own Text, so the user recognises which action is speaking; if that resource carries a menu mnemonic, the caption would show it, which is worth a glance. The confirmation defaults to the No button, so a stray Enter does not discard anything.

The caption comes from Resources.Messages, and the new sentences would ideally live there as well. I keep them as constants in the class for now so that the change stays in one place. They are grouped together at the top, which makes moving them into the resources simple when translations are wanted. The price is that these texts are English whatever language the interface uses. The constructor is untouched, so the editor helper keeps creating the command as it does today.

Tests should pin the outcomes, with the boxes driven by hand or through UI automation. Answering No in either direction must leave the parent's children exactly as they were, and answering Yes must give the same elements as today. A Grid choice on an existing grid must show its message and alter nothing, and an element of another type must get the unsupported message for both choices. The summary should be checked for three cases: one description attribute, none, and an empty root level.

@@ -4,7 +4,8 @@
  * picks the target. On OK, a dynamic layout choice points a layoutContent element at the selected
  * layout object, swapping an attributes element for a new layoutContent if needed. A grid choice
  * replaces a LayoutContent element with an attributes element filled from the root level of the
- * related transaction.
+ * related transaction. The user confirms either replacement first, and a choice that does not
+ * apply to the element is answered with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		private const string ReplaceGridText = "The attribute grid of this element will be replaced by the selected dynamic layout. Changes made to the attributes of the grid will be lost.";
+		private const string ReplaceLayoutText = "The dynamic layout of this element will be replaced by an attribute grid. Changes made to the layout content will be lost.";
+		private const string EmptyGridText = "The related transaction has no attributes in its root level, so the new grid will be empty.";
+		private const string AttributeCountText = "Attributes taken from the related transaction: {0}";
+		private const string ExtraSmallCountText = "Shown on extra small screens: {0}";
+		private const string ContinueText = "Do you want to continue?";
+		private const string AlreadyGridText = "This element already uses an attribute grid.";
+		private const string UnsupportedElementText = "The layout of this element cannot be changed with this command.";
+		private const string NotChangedText = "Nothing was changed.";
+
 		public override string Text => Resources.Messages.CmdChangeGridLayout;
 
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
@@ -73,13 +84,22 @@
 				}
 				else if (instanceElement.Type == "Attributes")
 				{
+					if (!ConfirmReplacement(ReplaceGridText))
+						return;
+
 					PatternInstanceElement parent = instanceElement.Parent;
 					// The old attributes element is removed before a layoutContent child is added
 					// to the same parent, so the two never sit side by side.
 					parent.Children.Remove(instanceElement);
 					layoutContent = parent.Children.AddNewElement("layoutContent");
 				}
-				// Both branches meet here, so a LayoutContent element gets the same reference,
+				else
+				{
+					// There is no layout to point at and no grid to replace.
+					ReportNotChanged(UnsupportedElementText);
+					return;
+				}
+				// The first two branches meet here, so a LayoutContent element gets the same reference,
 				// version reset and update applied again after the ones above.
 				layoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dynamicLayout.DynamicLayoutObject);
 				layoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
@@ -88,18 +108,18 @@
 			else if (gridRender == GridRenderEnum.Grid && instanceElement.Type == "LayoutContent")
 			{
 				PatternInstanceElement parent = instanceElement.Parent;
-				parent.Children.Remove(instanceElement);
-				// Grid is handled only when starting from a LayoutContent element; for other
-				// element types this choice changes nothing.
-				PatternInstanceElement attributesElement = parent.Children.AddNewElement("attributes");
-
-				// The transaction is resolved from the parent, because the original element has
-				// already been detached.
+				// The transaction is resolved before the layout is detached, because the question
+				// below tells the user what the new grid will hold.
 				Transaction transaction = ESResolversHelper.FindRelatedTransaction(parent);
 				TransactionLevel rootLevel = transaction.Structure.Root;
 				// Decides the visibility rule for the loop below: show description attributes if
 				// any exist, otherwise show only the first attribute.
 				bool hasDescription = rootLevel.Attributes.Any(att => att.IsDescriptionAttribute);
+				if (!ConfirmReplacement(ReplaceLayoutText, DescribeNewGrid(rootLevel, hasDescription)))
+					return;
+
+				parent.Children.Remove(instanceElement);
+				PatternInstanceElement attributesElement = parent.Children.AddNewElement("attributes");
 				bool isFirst = true;
 				foreach (TransactionAttribute trnAttribute in rootLevel.Attributes)
 				{
@@ -116,6 +136,43 @@
 					isFirst = false;
 				}
 			}
+			else if (gridRender == GridRenderEnum.Grid)
+			{
+				ReportNotChanged(instanceElement.Type == "Attributes" ? AlreadyGridText : UnsupportedElementText);
+			}
+		}
+
+		// Summarizes the grid that the root level produces, with the same visibility rule that
+		// is used to fill it.
+		private static string DescribeNewGrid(TransactionLevel rootLevel, bool hasDescription)
+		{
+			int total = rootLevel.Attributes.Count();
+			if (total == 0)
+				return EmptyGridText;
+
+			int shown = hasDescription ? rootLevel.Attributes.Count(att => att.IsDescriptionAttribute) : 1;
+			return string.Format(AttributeCountText, total)
+				+ Environment.NewLine
+				+ string.Format(ExtraSmallCountText, shown);
+		}
+
+		private bool ConfirmReplacement(params string[] paragraphs)
+		{
+			string separator = Environment.NewLine + Environment.NewLine;
+			string question = string.Join(separator, paragraphs) + separator + ContinueText;
+			// No is the default button, so a stray Enter does not discard the element.
+			return MessageBox.Show(
+				question,
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2
+				) == DialogResult.Yes;
+		}
+
+		private void ReportNotChanged(string reason)
+		{
+			MessageBox.Show(reason + " " + NotChangedText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 }
